Every entry in cenas.json is global. Positions, texts and colours are keyed only by object name, and inspector values only by class name. Objects that several scenes share by name, such as audioSource, musicPlayer and NameGenerator, therefore always get identical data. A designer cannot move or retune one of them in a single scene without changing every other scene too.

I want the data file to be able to give any scene its own values that win over the shared ones for that scene only. A cenas.json without such scene-specific data must build exactly as it does today.

Today every lookup into the parsed data goes straight to a top-level section. Objeto reads dados["posicoes"][nome] and dados["textos"][nome], and Imagem reads dados["cores"][nome]. Com applies dados[typeof(T).Name] through JsonUtility.FromJsonOverwrite. Nothing in any of these lookups knows which scene is being built. The comment in Com even says so: Com<NameGenerator> reads the same NameGenerator section in both scenes that use it.

That matters because the builders reuse names across scenes. audioSource is made in the title menu, the main game and the game over screen. musicPlayer and NameGenerator are each made in two scenes, and ResourceManager in two. The data has no way to tell these instances apart. So a position, a colour or an inspector value chosen for one scene is forced on every other scene that has an object or class of the same name.

What I want is a block of cenas.json per scene, found under a top-level "cenas" object and keyed by the same string that the builder dictionary uses, such as "gameOverScene". Inside it go the same kinds of section as at the top level: posicoes, textos, cores and class-named sections. While that scene is being built, its block is consulted first. Using the dictionary key as the block name is natural, because that key is already the name scene loading uses and the name Program checks through Existe before loading.

The builders themselves do not know their own key. TelaInicial is registered as "tela inicial", and nothing inside it mentions that string. So the scene has to be established where the key and the builder meet, which is Registrar's loop. Instead of registering cena.Value directly, I register a small Action that calls a helper, Construir, with the key and the builder. Construir looks up dados["cenas"]?[cena]?.AsObject(), stores it in a new static field cenaAtual, runs the builder, and clears the field in a finally block.

I build that Action into a local of type Action before passing it. The value given to EngineLoop.Register then has exactly the type it had before. I also copy the key and builder into locals first, so the lambda captures plain per-iteration values.

Clearing cenaAtual afterwards matters because the builders are public static methods. Anything that calls, say, Cenas.SampleScene() directly, outside a scene load, should see only the top-level sections, as it does today. AsObject rather than a silent cast means a scene entry that is not an object fails loudly instead of being ignored. A missing "cenas" section or a missing key just leaves cenaAtual null.

For the per-name sections, one helper, Entrada(secao, nome), returns cenaAtual?[secao]?[nome] ?? dados[secao][nome]. Objeto and Imagem call it in place of their direct indexing. I considered merging whole sections once per scene into a fresh JsonObject. But that means deep-cloning nodes, because a JsonNode can only have one parent. It also hides the layering, and a per-lookup fallback is simpler and keeps the data untouched.

Entries are replaced whole rather than merged. A posicoes entry is a complete Vector3 and a textos entry is a single string, so a partial merge would make little sense for them.

The top-level fallback still indexes dados[secao] directly. So posicoes, textos and cores remain required at the top level, as the comment on dados already states. The only difference is that a name the scene block supplies never touches the top-level section. I keep that requirement rather than loosening it. Making those sections optional is a separate question from scoping data by scene.

Class sections behave differently on purpose. An inspector section names only some fields, and FromJsonOverwrite leaves the rest alone. So the natural layering is to apply the top-level section first, then the scene block's section of the same class name on top. A scene override then only has to list the fields that differ. The order is fixed: top level, then scene, both before Com returns. So every comment that relies on "after Com applied the X section" stays true. That includes the reset of cardList, the colorNull reads and the debugOn check.

The comment in Com about NameGenerator needs mending. It stays true that both scenes read the same top-level NameGenerator section, but it should now add that a scene's own section is applied after it. The comments in Objeto and Imagem also gain a word about the scene entry winning, and the doc comments on dados, the dictionary and Registrar describe the new block.

Here is an example with top-level posicoes {"audioSource": {"x":1,"y":2,"z":0}} and no "cenas" key. Under the present lines, audioSource sits at (1,2,0) in all three scenes that create it. Under the new lines, dados["cenas"] is null, cenaAtual stays null, and Entrada falls through to the same top-level lookup, so all three are still at (1,2,0).

Now add "cenas": {"gameOverScene": {"posicoes": {"audioSource": {"x":5,"y":0,"z":0}}}}. The game over screen's audioSource lands at (5,0,0), while the title menu and main game keep (1,2,0). If gameOverScene instead carried a NameGenerator section naming one field, that scene's NameGenerator would get the top-level values and then that one field replaced. SampleScene's NameGenerator would be untouched.

There are a few edge cases. A scene block can supply a name that the top-level section lacks, and that works because the fallback is never reached. A builder that overrides data afterwards still wins over both layers. Examples are cardGameObject being moved to defaultPositionCard, and the three menu backgrounds taking colorNull. Nesting is not a concern: a builder that somehow triggered another build would have cenaAtual cleared on return, but no builder does that here.

A test should pin down four things. A cenas.json without "cenas" builds every scene with the same positions, texts and colours as before. A scene-level posicoes entry moves only that scene's object of that name. A scene-level class section overwrites only the fields it names, on top of the top-level section. After a scene loads, a direct builder call sees top-level data only. Program and the test harness both just call Registrar and then load by name, so they need no changes.

@@ -19,16 +19,27 @@
 {
     /// <summary>
     /// Parsed cenas.json, set by Registrar. The posicoes, textos and cores sections are looked up
-    /// by object name, and the other sections by component class name. Objeto and Imagem index
-    /// posicoes, textos and cores directly, so those three sections must exist in the file.
+    /// by object name, and the other sections by component class name. An optional cenas section
+    /// holds one block per scene key with sections of the same kinds, which win over the top-level
+    /// ones while that scene is built. When a scene's block has no entry for a name, Objeto and
+    /// Imagem index the top-level posicoes, textos and cores directly, so those three sections must
+    /// exist in the file.
     /// </summary>
     static JsonObject dados;
+
+    /// <summary>
+    /// The block under cenas for the scene being built, set by Construir for the length of one
+    /// build. It is null outside a build and for a scene that has no block, and then every lookup
+    /// reads the top-level sections only.
+    /// </summary>
+    static JsonObject cenaAtual;
     // Blank placeholder art.
     static readonly Sprite vazio = new Sprite();
 
     /// <summary>
     /// Each key is the name passed to scene loading and the name Program accepts as its first
-    /// argument, checked through Existe.
+    /// argument, checked through Existe. The same key names the scene's own block under cenas in
+    /// the data.
     /// </summary>
     static readonly Dictionary<string, Action> cenas = new Dictionary<string, Action>
     {
@@ -42,13 +53,35 @@
 
     /// <summary>
     /// Reads cenas.json from the program's own directory, then registers each builder with the loop
-    /// under its key.
+    /// under its key. The registered action runs the builder through Construir, so the scene's own
+    /// block of the data is in force while it builds.
     /// </summary>
     public static void Registrar()
     {
         dados = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cenas.json"))).AsObject();
         foreach (KeyValuePair<string, Action> cena in cenas)
-            EngineLoop.Register(cena.Key, cena.Value);
+        {
+            string nome = cena.Key;
+            Action construir = cena.Value;
+            Action comDados = () => Construir(nome, construir);
+            EngineLoop.Register(nome, comDados);
+        }
+    }
+
+    // Runs a builder with the scene's block under cenas in force, and clears it afterwards, so a
+    // builder called directly, outside a scene load, sees only the top-level sections. A scene
+    // with no block, or a file with no cenas section, builds from the top-level sections alone.
+    static void Construir(string cena, Action construir)
+    {
+        cenaAtual = dados["cenas"]?[cena]?.AsObject();
+        try
+        {
+            construir();
+        }
+        finally
+        {
+            cenaAtual = null;
+        }
     }
 
     /// <summary>
@@ -323,12 +356,14 @@
     static GameObject Objeto(string nome, bool ativo = true)
     {
         GameObject o = new GameObject(nome);
-        // A posicoes entry is JSON for a Vector3 read through JsonUtility. A name with no entry
-        // keeps the default position.
-        if (dados["posicoes"][nome] is JsonNode posicao)
+        // A posicoes entry is JSON for a Vector3 read through JsonUtility. The current scene's
+        // entry wins over the top-level one. A name with no entry in either keeps the default
+        // position.
+        if (Entrada("posicoes", nome) is JsonNode posicao)
             o.transform.position = JsonUtility.FromJson<Vector3>(posicao.ToJsonString());
         // A textos entry adds the TMP_Text that Texto later reuses instead of adding a second one.
-        if (dados["textos"][nome] is JsonNode texto)
+        // As with posicoes, the scene's own entry wins over the top-level one.
+        if (Entrada("textos", nome) is JsonNode texto)
             o.AddComponent<TMP_Text>().text = texto.GetValue<string>();
         // Activity is set last, after position and text. Imagem, Clicavel and Botao pass their
         // flag through to here.
@@ -339,13 +374,17 @@
     // A component with its inspector values from the section named after its class.
     static T Com<T>(string nome) where T : Component, new()
     {
-        // FromJsonOverwrite sets only the fields named in the section, so other fields keep their
+        // FromJsonOverwrite sets only the fields named in a section, so other fields keep their
         // initial values. A class with no section keeps all of them.
         T componente = Objeto(nome).AddComponent<T>();
-        // The section is chosen by class name, so Com<NameGenerator> reads the same NameGenerator
-        // section in both scenes that use it.
-        if (dados[typeof(T).Name] is JsonNode valores)
+        // The section is chosen by class name, so Com<NameGenerator> reads the same top-level
+        // NameGenerator section in both scenes that use it. A section of the same class name in
+        // the current scene's block is applied after it, so it changes only the fields it names.
+        string classe = typeof(T).Name;
+        if (dados[classe] is JsonNode valores)
             JsonUtility.FromJsonOverwrite(valores.ToJsonString(), componente);
+        if (cenaAtual?[classe] is JsonNode daCena)
+            JsonUtility.FromJsonOverwrite(daCena.ToJsonString(), componente);
         return componente;
     }
 
@@ -362,8 +401,9 @@
         SpriteRenderer imagem = Objeto(nome, ativo).AddComponent<SpriteRenderer>();
         // Every image shares the single vazio sprite.
         imagem.sprite = vazio;
-        // A cores entry is JSON for a Color with r, g, b and a keys.
-        if (dados["cores"][nome] is JsonNode cor)
+        // A cores entry is JSON for a Color with r, g, b and a keys, taken from the current
+        // scene's block when it has one for this name.
+        if (Entrada("cores", nome) is JsonNode cor)
             imagem.color = JsonUtility.FromJson<Color>(cor.ToJsonString());
         return imagem;
     }
@@ -398,4 +438,10 @@
     // A private [SerializeField] field, as the scene file sets it.
     static void Campo(object alvo, string campo, object valor) =>
         alvo.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(alvo, valor);
+
+    // The entry for a name in a per-name section. The current scene's block wins, and the entry is
+    // replaced whole rather than merged. The top-level section is indexed directly, so it must
+    // exist whenever the scene's block has no entry for the name.
+    static JsonNode Entrada(string secao, string nome) =>
+        cenaAtual?[secao]?[nome] ?? dados[secao][nome];
 }
